The joker bonus action assumes its target is always a suitable reel cell that stays the same until the spin stops. If it is attached to another cell while a spin is pending, the floating text rises from the wrong cell. If the cell has no on-screen position of its own, the award throws partway through. Invoking without a reel cell also throws, far from the bad attach. Awards should stay with the cell that was spinning, cells without a position should still pay out without the text, and unsuitable targets should give a warning instead of an exception.

The action keeps a single Target and reads it at two different moments. Invoke uses it to hook a listener on the cell's SHOW action, and the award reads it again once that listener fires, to find where the floating text should start. Nothing ties those two reads together, although a whole spin can pass between them. The weak spots all come from trusting that Target is present, is the right kind of object and has not moved on.

The first case is a changed target. Say the action is attached to cell A, invoked, and then attached to cell B before A stops. The listener sits on A, so A's stop triggers the award, but the present lines compute the transform from Target, which is now B. With a Bonus of 50 the player sees the text come up from B while A is the cell that stopped. With the new lines Invoke keeps A in a local, the callback passes A to AwardBonus, and the text is placed from A whatever Target holds by then.

The second case is a cell that implements IReelCell but is not a DisplayElement. The cast with "as" gives null, and reading Transform from it throws straight away. The check for a null t just below never gets its chance, although it shows that going without a position was meant to be acceptable. By then the sound has already been dispatched, and going by the order in the header comment the score has too, so the award is left half finished with an exception thrown back into the code that reported the spin stop. For the same Bonus of 50, GetCellTransform returns null, the existing check skips the text, and the method ends normally.

The third case is attaching something that is not a reel cell. Attach turns it into a null Target without a word, and the failure only surfaces in Invoke as a null reference, where nothing says which element was wrong. I want the warning at the point of the mistake, with the type name of the element in it. Passing null to Attach stays silent, because a caller may use that on purpose to clear the target, and a warning there would be noise.

For Invoke without a target I considered paying the bonus at once, since there is no spin to wait for. I decide against it: the award belongs to a reel cell stopping, and granting points where no cell exists would hide a setup mistake behind a score. Logging a warning and returning is the milder result. It does replace an exception, so a caller that depended on the throw would notice, but I doubt that any does.

To tie the award to its cell I could add a second field holding the spinning cell. That only moves the problem, because a second Invoke on another cell would overwrite the field while the first spin is still pending. A local captured by the callback gives each pending award its own cell, and two cells waiting at once do not disturb each other. The callback takes no parameters because the award makes no use of the event arguments.

OnReelSpinStop is public, so I keep it with the same signature and let it call AwardBonus with the current Target. Anyone who calls it directly gets the same award as before for an ordinary cell. The guard on a missing Plug and the test for a positive Bonus both sit in AwardBonus, so they cover both routes. One difference shows up there: a direct call with no target no longer fails when it reaches the transform, it just leaves out the text.

I leave repeated Invoke calls on the same cell alone. Each call still attaches its own listener, as it does now. Whether the cell keeps, replaces or drops an earlier SHOW listener is decided in the cell's own code, and I would have to check that before suppressing anything here. A guess could swallow a bonus that is legitimately due.

The header comment says that Invoke hooks OnReelSpinStop, which stops being true, so it has to describe the new arrangement. The note inside Invoke about needing Attach first also has to go, since a missing target is now handled. JokerPluginBase builds this action from the icon's game object, the sound effect name and itself, and that construction is unaffected.

A test should use a fake cell that records its SHOW listener. Attaching A, invoking, attaching B and then firing A's listener should give a floating text at A's position. A fake that implements IReelCell without being a DisplayElement should yield the score and sound, no text and no exception. Attaching a plain display element and invoking should throw nothing and log two warnings, one from each call, while an ordinary attach, invoke and stop should still produce all three events.

@@ -1,8 +1,10 @@
 /*
  * Shows a joker icon on a reel cell and, once that cell's spin has stopped, awards the plugin's
  * bonus. Attach registers the icon as a cell state under the plugin's ActionName, the same name
- * JokerSpinMod.Spin writes into the reel. Invoke hooks OnReelSpinStop to the cell's SHOW action.
+ * JokerSpinMod.Spin writes into the reel. Invoke hooks the award to the SHOW action of the cell
+ * attached at that moment, so attaching to another cell before the spin stops does not move it.
  * The score, sound and floating-text events then go out through this action's own dispatcher.
+ * A cell without a transform of its own still gets the score and sound, but no floating text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,11 +90,23 @@
 
     #region IActionElement Members
 
+    /// <summary>
+    /// Makes the element the target of later Invoke calls and registers the icon with it. An
+    /// element that is not a reel cell leaves the action without a target and logs a warning;
+    /// null clears the target silently.
+    /// </summary>
     public void Attach(IDisplayElement ide)
     {
         Target = ide as IReelCell;
 
-        if (Target != null) Target.AddState(Plug.ActionName, Icon);
+        if (Target != null)
+        {
+            Target.AddState(Plug.ActionName, Icon);
+        }
+        else if (ide != null)
+        {
+            Debug.LogWarning("JokerReelAction: cannot attach to " + ide.GetType().Name + ", it is not a reel cell.");
+        }
     }
 
     public void Remove(IDisplayElement ide)
@@ -105,16 +119,46 @@
         Invoke(null);
     }
 
+    /// <summary>
+    /// Awards the bonus once the attached cell stops spinning. Without an attached reel cell there
+    /// is no spin to wait for, so nothing is awarded and a warning is logged.
+    /// </summary>
     public void Invoke(object args)
     {
-        // Needs Attach to have set an IReelCell target first.
-        Target.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener(new FunctionCallbackEventCallback(OnReelSpinStop)));
+        // Held for the callback, as Target may be another cell by the time this one stops.
+        IReelCell spinningCell = Target;
+
+        if (spinningCell == null)
+        {
+            Debug.LogWarning("JokerReelAction: invoked without a reel cell, no bonus will be awarded.");
+            return;
+        }
+
+        spinningCell.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener(new FunctionCallbackEventCallback(
+            delegate { AwardBonus(spinningCell); })));
     }
 
     #endregion
 
 
     public void OnReelSpinStop(object args)
+    {
+        AwardBonus(Target);
+    }
+
+    /// <summary>
+    /// The transform the floating text starts from, or null if the cell is not a DisplayElement.
+    /// </summary>
+    private Transform GetCellTransform(IReelCell cell)
+    {
+        DisplayElement element = cell as DisplayElement;
+
+        if (element == null) return null;
+
+        return element.Transform;
+    }
+
+    private void AwardBonus(IReelCell cell)
     {
         if(Plug == null) return;
 
@@ -125,7 +169,7 @@
             if (Sound !=null)
                 DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, Sound));
 
-            Transform t = (Target as DisplayElement).Transform;
+            Transform t = GetCellTransform(cell);
 
             if (t != null)
             {
